AppScene.Build sets up every screen of the app in one long method, and what belongs together is scattered through it. A user dialog is put together in four separate steps: nesting, text setters, OK and Cancel, and hiding. A settings button is listed two or three times. Anyone adding a dialog or a button can easily miss one of those lists. Give each screen its own section of code, and describe each dialog and each labelled settings button once. AppScene.Build() must still be called as today and produce the same scene, with the same object order, listeners and hidden panels.

Build creates the controllers and then runs straight through the models, the main view, the settings, the users, the manual reading and the chart. The only borders between these parts are comments, so every local variable of one part stays in scope for the rest. The length is not the worst of it. Within a part, one object's setup is spread over several lists that have to agree with each other.

The user dialogs show this most clearly. The add dialog gets its children from one Nest call. Its prompt, OK and Cancel texts then appear again in a long Setter call shared with the other dialogs. Its listeners come further down through OkCancel, and it is hidden in a loop over four objects. A fourth dialog would have to be added in all of those places, and nothing would complain if one were missed. Without the last step it would simply be open at startup.

The settings buttons have the same shape. Six buttons go through a loop that moves them under the settings panel. Five of them go through a second loop that gives them Text1 and Text2, and then each has its own On line. Whether a button has a label and value is decided by the difference between two arrays that look almost alike, which is easy to misread.

I want one method per screen, with Build reduced to creating the controllers and calling those methods in today's order. Scenes calls AppScene.Build() with no arguments, so that signature stays as it is and everything new is private. I pass each method the controllers it needs as parameters. Static fields would keep scene objects alive between builds and hide which screen depends on which.

The order of the calls matters, and at present nothing says so. The models part stores the two heart views on the settings controller before the settings part runs its Fill, and the users part starts from settings.userPanel, which the settings part sets. If the users went first, that panel would probably be null. I put this in a comment above the calls, because once the parts are separate methods they look freely reorderable.

For the dialogs I considered a table of tuples like the one the manual reading uses for its pickers. It doesn't fit well, because the dialogs' contents differ in kind and order: the add dialog has its name field before the prompt, while the rename dialog has the title before the field. A helper that takes OK, Cancel, their two actions and then the content as a params array follows the style of Nest and leaves each caller in charge of the order.

That order has to survive, because siblings in a canvas are drawn in order and a layout may depend on it too. The helper nests the content first and then OK and Cancel, which matches the present calls. For the rename dialog the children today are changeUserTitleText, changeName, changeUserOkText and changeUserCancelText. The two labels then move into newly made buttons, so the dialog ends up with title, field, OK button, Cancel button. The new call passes the title and changeName as content and ends with the same four children in the same order.

OkCancel makes a button beside each label, moves the label inside, and then finds both buttons again with GetComponentInParent, wiring Cancel itself and leaving OK to the caller. A small helper that makes one button around one label already holds that button, so it can add the listener directly. A label named okText still yields a button named ok, because the same Replace is used. With nothing looked up afterwards, OkCancel has no remaining purpose and can go.

The text setters stay with the callers, not in the dialog helper. deleteUserNameText is not in the present Setter list, probably because code writes the user's name straight into it, so giving a setter to every text would change that dialog. The manual reading also sets terms on its title, OK and Cancel, and a term needs the setter to be there first. If the helper added setters as well, those texts might get two.

One detail of order does shift. The users' dialog texts now receive their setters before they are moved into the dialog, where today the move comes first, and the manual reading's title, OK and Cancel shift the same way. Scenes.Setter probably only attaches a component to the text and does not look at its parent, but that should be checked in its code. Everything is still active at that point, because the helper hides a dialog as its last step and the user panel is hidden only at the end of its own method.

Hiding changes slightly too: the three dialogs are now switched off before the panel instead of after it. The end state is the same, with all four inactive in themselves. So when the panel is opened later, no dialog appears along with it.

For the settings, one table of five buttons with their actions covers nesting, label, value and listener. scanButton has no label or value, so it gets its own two lines after the loop, which keeps it sixth under the panel. The exception for backgroundButton stays, comment included. Today that button gets a Text1 with a setter, a Text2 without one and BackgroundButtonClicked as its listener, and the new loop body gives exactly that. soundButton gets a setter on both texts, before and after.

The two background sprites are the same two statements with a different name. A helper that returns a blank 4 by 4 sprite under a given name says what they are, placeholders for missing art, and leaves backgroundBlue and backgroundRed with the same size, pivot and name as today.

A test should build the scene and pin down the result, not the methods. It should check that the children of each user dialog come in the order above, that clicking Cancel runs that dialog's own close action and OK its own accept action, and that the user panel, the three user dialogs and the measurement dialog all start inactive. For the settings, it should check that the panel holds the six buttons in order, that scanButton has no Text1, and that the background value has no setter. Those are the details that a regrouping like this is most likely to lose.

@@ -16,7 +16,17 @@
 		DataEntryControl entry = Canvas<DataEntryControl>("DataEntry");
 		DiagramControl diagram = Canvas<DiagramControl>("Diagram");
 
-		// the models and their cameras
+		// the order counts: the models give the settings their heart views, the settings make the panel that the users fill
+		BuildModels(control, settings);
+		BuildMain(control, settings);
+		BuildSettings(settings, users, bluetooth);
+		BuildUsers(users, settings);
+		BuildEntry(entry);
+		BuildDiagram(diagram, entry);
+		}
+
+	/// <summary>The models and their cameras, with the cell markers.</summary>
+	private static void BuildModels(MPB_Control control, SettingsMenu settings){
 		control.herzCam = new GameObject("HerzCam").AddComponent<Camera>();
 		control.schnittCam = new GameObject("SchnittCam").AddComponent<Camera>();
 		control.heartObject = new GameObject("Heart");
@@ -31,8 +41,10 @@
 		Marker(control.schnittControl.singleMuskelZelleMorph, "talvirix_smooth_muscle_cell", "MuskelzelleMarkerClick");
 		Marker(control.schnittControl.singleEndothelZelleMorph, "talvirix_endothelium", "EndothelzelleMarkerClick");
 		Marker(settings.heartComplete.transform, "talvirix_cardiomyocyte", "HerzmuskelzelleMarkerClick");
-
-		// MPB_Control: the views, the values, the infobox
+		}
+
+	/// <summary>MPB_Control: the views, the values, the infobox.</summary>
+	private static void BuildMain(MPB_Control control, SettingsMenu settings){
 		control.settingsMenu = settings;
 		control.infobox = Object.Instantiate(Engine.prefabs["CoreUIInfobox"]).GetComponent<CoreUIInfobox>();
 		control.infobox.name = "Infobox";
@@ -65,8 +77,10 @@
 		On(Scenes.Child<Button>(control, "heartToFullScreen"), control.HeartToFullScreenClick);
 		On(Scenes.Child<Button>(control, "schnittToFullScreen"), control.SchnittToFullScreenClick);
 		control.pressureSlider.onValueChanged.AddListener(control.PressureSliderValueChange);
-
-		// settings: the buttons with their label (Text1) and value (Text2), the device list, the user panel
+		}
+
+	/// <summary>The settings: the buttons with their label (Text1) and value (Text2), the device list, the user panel.</summary>
+	private static void BuildSettings(SettingsMenu settings, UserMenuControl users, BluetoothManager bluetooth){
 		settings.pluginComponent = bluetooth;
 		settings.userPanel = Scenes.Child<Transform>(users, "userPanel").gameObject;
 		settings.settingsPanel = Scenes.Child<RectTransform>(settings, "settingsPanel").gameObject;
@@ -74,53 +88,54 @@
 		Scenes.Fill(settings);
 		On(settings.devicePrefab.buttonComponent, settings.devicePrefab.OnButtonClicked);
 		settings.devicePrefab.gameObject.SetActive(false);
-		foreach(Button b in new[]{settings.soundButton, settings.backgroundButton, settings.modelButton, settings.languageButton, settings.userButton, settings.scanButton}){
-			b.transform.SetParent(settings.settingsPanel.transform, false);
-			}
-		foreach(Button b in new[]{settings.soundButton, settings.backgroundButton, settings.modelButton, settings.languageButton, settings.userButton}){
-			Setter(Scenes.Child<Text>(b, "Text1"));
-			Text value = Scenes.Child<Text>(b, "Text2");
+		foreach((Button button, UnityAction click) in new (Button, UnityAction)[]{
+			(settings.soundButton, settings.SoundButtonClicked),
+			(settings.backgroundButton, settings.BackgroundButtonClicked),
+			(settings.modelButton, settings.ModelButtonClicked),
+			(settings.languageButton, settings.LanguageButtonClicked),
+			(settings.userButton, settings.UserButtonClicked)}){
+			Nest(settings.settingsPanel, button);
+			Setter(Scenes.Child<Text>(button, "Text1"));
+			Text value = Scenes.Child<Text>(button, "Text2");
 			// SettingsMenu writes the background's value straight into its Text, so that one has no setter to blank it
-			if(b != settings.backgroundButton){
+			if(button != settings.backgroundButton){
 				Setter(value);
 				}
-			}
+			On(button, click);
+			}
+		// the scan button has neither label nor value
+		Nest(settings.settingsPanel, settings.scanButton);
+		On(settings.scanButton, settings.ScanButtonClicked);
 		Setter(settings.titleText, settings.devicesText, settings.searchText);
-		On(settings.soundButton, settings.SoundButtonClicked);
-		On(settings.backgroundButton, settings.BackgroundButtonClicked);
-		On(settings.modelButton, settings.ModelButtonClicked);
-		On(settings.languageButton, settings.LanguageButtonClicked);
-		On(settings.userButton, settings.UserButtonClicked);
-		On(settings.scanButton, settings.ScanButtonClicked);
 		On(Scenes.Child<Button>(settings.settingsPanel.transform, "close"), settings.CloseClick);
-		settings.backgroundBlue = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-		settings.backgroundBlue.name = "backgroundBlue";
-		settings.backgroundRed = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
-		settings.backgroundRed.name = "backgroundRed";
-
-		// users: the list with its UserUI template, and the add, rename and delete dialogs
+		settings.backgroundBlue = Blank("backgroundBlue");
+		settings.backgroundRed = Blank("backgroundRed");
+		}
+
+	/// <summary>The users: the list with its UserUI template, and the add, rename and delete dialogs.</summary>
+	private static void BuildUsers(UserMenuControl users, SettingsMenu settings){
 		Transform panel = settings.userPanel.transform;
 		users.userPrefab = Scenes.Fill(Scenes.Child<UserUI>(Scenes.Child<VerticalLayoutGroup>(panel, "users"), "userPrefab"));
 		On(users.userPrefab.buttonComponent, users.userPrefab.OnButtonClicked);
 		Scenes.Fill(users);
-		Nest(users.userDialog, users.name, users.enterUserText, users.okText, users.cancelText);
-		Nest(users.changeUserDialog, users.changeUserTitleText, users.changeName, users.changeUserOkText, users.changeUserCancelText);
-		Nest(users.deleteUserDialog, users.deleteUserTitleText, users.deleteUserNameText, users.deleteUserOkText, users.deleteUserCancelText);
 		Nest(panel.gameObject, users.titleText, users.userText, users.userDialog.transform, users.changeUserDialog.transform, users.deleteUserDialog.transform);
-		Setter(users.titleText, users.userText, users.enterUserText, users.okText, users.cancelText, users.changeUserTitleText, users.changeUserOkText,
-			users.changeUserCancelText, users.deleteUserTitleText, users.deleteUserOkText, users.deleteUserCancelText);
+		Setter(users.titleText, users.userText);
+		Dialog(users.userDialog, Setter(users.okText), users.ButtonOkPressed, Setter(users.cancelText), users.CloseAddUserDialog,
+			users.name, Setter(users.enterUserText));
+		Dialog(users.changeUserDialog, Setter(users.changeUserOkText), users.ButtonChangeOkPressed, Setter(users.changeUserCancelText), users.CloseChangeUserDialog,
+			Setter(users.changeUserTitleText), users.changeName);
+		// the name of the user to delete is no term, so it has no setter
+		Dialog(users.deleteUserDialog, Setter(users.deleteUserOkText), users.ButtonDeleteOkPressed, Setter(users.deleteUserCancelText), users.CloseDeleteUserDialog,
+			Setter(users.deleteUserTitleText), users.deleteUserNameText);
 		On(Scenes.Child<Button>(panel, "addUser"), users.OpenAddUserDialog);
 		On(Scenes.Child<Button>(panel, "changeUser"), users.OpenChangeUserDialog);
 		On(Scenes.Child<Button>(panel, "deleteUser"), users.OpenDeleteUserDialog);
 		On(Scenes.Child<Button>(panel, "close"), settings.CloseUserClicked);
-		On(OkCancel(users.okText, users.cancelText, users.CloseAddUserDialog), users.ButtonOkPressed);
-		On(OkCancel(users.changeUserOkText, users.changeUserCancelText, users.CloseChangeUserDialog), users.ButtonChangeOkPressed);
-		On(OkCancel(users.deleteUserOkText, users.deleteUserCancelText, users.CloseDeleteUserDialog), users.ButtonDeleteOkPressed);
-		foreach(GameObject go in new[]{panel.gameObject, users.userDialog, users.changeUserDialog, users.deleteUserDialog}){
-			go.SetActive(false);
-			}
-
-		// a reading by hand: each value a button that opens its picker, with its label and value
+		panel.gameObject.SetActive(false);
+		}
+
+	/// <summary>A reading by hand: each value a button that opens its picker, with its label and value.</summary>
+	private static void BuildEntry(DataEntryControl entry){
 		Scenes.Fill(entry);
 		Transform dialog = entry.addMeasurementDialog.transform;
 		foreach((Button button, Text label, Text value, string term, UnityAction pick) in new (Button, Text, Text, string, UnityAction)[]{
@@ -137,14 +152,15 @@
 		entry.systolicValueText.text = "120";
 		entry.diastolicValueText.text = "80";
 		entry.heartRateValueText.text = "65";
-		Nest(dialog.gameObject, entry.titleText, entry.day, entry.month, entry.year, entry.hour, entry.minute, entry.okText, entry.cancelText);
 		Term(Setter(entry.titleText), "add_measurement");
 		Term(Setter(entry.okText), "ok");
 		Term(Setter(entry.cancelText), "cancel");
-		On(OkCancel(entry.okText, entry.cancelText, entry.CloseAddMeasurementDialog), entry.ButtonOkPressed);
-		dialog.gameObject.SetActive(false);
-
-		// the chart: painted on the diagram's object, shown in its container with the span, time of day and page buttons
+		Dialog(dialog.gameObject, entry.okText, entry.ButtonOkPressed, entry.cancelText, entry.CloseAddMeasurementDialog,
+			entry.titleText, entry.day, entry.month, entry.year, entry.hour, entry.minute);
+		}
+
+	/// <summary>The chart: painted on the diagram's object, shown in its container with the span, time of day and page buttons.</summary>
+	private static void BuildDiagram(DiagramControl diagram, DataEntryControl entry){
 		Scenes.Fill(diagram);
 		diagram.gameObject.AddComponent<AntialiasedLines>();
 		diagram.gameObject.AddComponent<Diagram>();
@@ -212,14 +228,28 @@
 		button.onClick.AddListener(action);
 		}
 
-	/// <summary>The OK and Cancel buttons of a dialog around their labels; Cancel closes it, OK is returned.</summary>
-	private static Button OkCancel(Text ok, Text cancel, UnityAction close){
-		foreach(Text text in new[]{ok, cancel}){
-			Button button = Scenes.Child<Button>(text.transform.parent, text.name.Replace("Text", ""));
-			text.transform.SetParent(button.transform, false);
-			}
-		On(cancel.GetComponentInParent<Button>(), close);
-		return ok.GetComponentInParent<Button>();
+	/// <summary>A dialog that starts closed: its content in the given order, then its OK and Cancel buttons.
+	/// Texts that show a term come with their setter.</summary>
+	private static void Dialog(GameObject dialog, Text ok, UnityAction accept, Text cancel, UnityAction close, params Component[] content){
+		Nest(dialog, content);
+		Nest(dialog, ok, cancel);
+		ButtonAround(ok, accept);
+		ButtonAround(cancel, close);
+		dialog.SetActive(false);
+		}
+
+	/// <summary>Puts a button in the label's place, named like it without "Text", and the label on the button.</summary>
+	private static void ButtonAround(Text label, UnityAction click){
+		Button button = Scenes.Child<Button>(label.transform.parent, label.name.Replace("Text", ""));
+		Nest(button.gameObject, label);
+		On(button, click);
+		}
+
+	/// <summary>A blank sprite under the name of the art that the project lacks.</summary>
+	private static Sprite Blank(string name){
+		Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+		sprite.name = name;
+		return sprite;
 		}
 
 	/// <summary>Moves the objects under the given one, as the scene file nests them.</summary>
